This script repeats the same patterns by hand. Every shared counter, rate and flag is reached with its own copy of the cast-and-lookup into the progression variables, and the name string appears twice per property. The three ven layers are loaded and tested as three separate fields in an if/else chain, and the legend thresholds sit in a cascade inside the per-cell loop. The code is hard to read and easy to get wrong when a variable or ven is added. It should be shorter and more uniform, with exactly the same results, exceptions, budget charges and recorded research details.

The script has three kinds of repetition. The constructor fetches ten list fields, each with a cast of scene.progression.variables["Name"] to List<int> or List<bool>. Below it, thirty properties each spell out a getter that casts scene.progression.variables["Name"] and a setter that writes value back under the same key. Every one of those lines writes the variable name twice, the store path twice and the type in the cast once. A typo in one of the two strings in a single property would make the getter and setter use different entries, and nothing in the code would catch it.

The ven handling repeats in a different way. There are three fields, ven0, ven1 and ven2. LoadProgress fills them with three nearly identical GetData calls on "Ven0", "Ven1" and "Ven2". ProcessInventarisation tests them with an if/else chain that assigns vId 0, 1 or 2 and falls through to continue. The chain is an unrolled "find the first layer that is non-zero at this cell". The vId it produces is then used as an index into AdKP, so the ven number already acts as an index everywhere except in the place that computes it.

The third spot is the legend cascade inside the cell loop. It compares the biased AdKp against 0, legendIcon1Value, legendIcon2Value and legendIcon3Value and calls map.Set with a literal class in each branch. Five almost identical map.Set calls sit in the hottest part of the method, and the mapping from count to class is mixed in with the per-cell bookkeeping. It is also the mapping a test would most want to check on its own.

For the variables I add two private helpers. GetVariable<T>(name) returns (T)scene.progression.variables[name]. SetVariable(name, value) assigns the object to that key. Each property then reads as GetVariable<float>("JuvKPMort") and SetVariable("JuvKPMort", value), and the constructor reads as AdKP = GetVariable<List<int>>("AdKP"). I keep the properties themselves instead of replacing them with bare helper calls at use sites. They are protected, and derived scripts or the scripting layer probably refer to them by name. Their names, types and accessibility stay exactly as they are.

The important point is that the generic cast behaves like the explicit ones. A (T) cast of an object with T as int or float is an unbox, just as (int) and (float) were. A boxed float stored under an int key still throws InvalidCastException, and a missing or null entry for a value type still fails the same way. For List<int>, List<bool> and string, the cast is the same reference conversion as before, so the constructor comment about the field and the progression entry being the same list object stays true. The setter used to box value into the object slot, and passing value as object to SetVariable boxes it identically. The comment above the properties gets a mention of the helpers, and it still says the stored object must be exactly the declared type, which the generic unbox enforces.

One difference in the constructor needs care. The old lines read the scene parameter, while the helper reads the scene member that the properties already use. The base constructor runs first with that same scene, so the member is probably already assigned by the time the list fields are fetched. The existing properties rely on that member throughout, so this is the same dependency the class already has.

For the ven layers, I replace the three fields with one Data array, vens, and a private VEN_COUNT constant of 3. LoadProgress builds the array with a loop that calls progression.GetData("Ven" + i). That produces the keys "Ven0", "Ven1" and "Ven2" in that order, so the lookups and their order do not change. In ProcessInventarisation, a for loop over vens calls Get on each layer in index order, sets vId to the first index with a positive value and breaks. If vId is still -1 after the loop, the cell is skipped with continue before count is incremented, as the final else did before. The comment about checking the layers in the order 0, 1, 2 and attributing shared cells to the lowest number is still accurate.

The loop also keeps the short-circuiting. In the old chain, ven1.Get ran only when ven0 was zero at the cell, and ven2.Get only when both were zero. The break gives the same sequence of Get calls. If LoadProgress has not run, the old code threw a NullReferenceException on ven0.Get. The new code throws the same exception type when it reads vens.Length on a null array. The comment on the field now describes the array and its indexing and keeps the note that it is null until LoadProgress.

A cell set only in ven1 shows the equivalence. Before, ven0.Get returns 0, ven1.Get returns a positive value and vId becomes 1. After, i = 0 fails, i = 1 matches, vId becomes 1 and the loop breaks before touching vens[2]. A selected cell outside all three layers gets three Get calls returning 0 in both versions, then continue, and count stays unchanged. That count is what ends up in lastResearchCount.

For the legend, the cascade moves into a private GetLegendClass(int amount) that returns 1 to 5, and the loop calls map.Set(c, GetLegendClass(AdKp)). The method keeps the comparisons exactly: amount <= 0 gives 1, <= legendIcon1Value gives 2, <= legendIcon2Value gives 3, <= legendIcon3Value gives 4, and anything else gives 5. I put it next to the threshold fields and adjust their summary to name it as the consumer. The comment in the loop about the inclusive bounds of 3, 10 and 25 stays next to the call.

Checking the worked values with the present thresholds: a biased count of 7 fails <= 0 and <= 3 and passes <= 10, so the class is 3, as before. A count of 25 gives 4 and a count of 26 gives 5, since the bound 25 is inclusive. A count of -2 gives 1. unbiasedMap.Set(c, AdKp) is untouched and still receives the biased value. One thing to confirm is that passing an int variable to map.Set compiles. unbiasedMap.Set already takes an int count, and the sparse map probably shares that Set(Coordinate, int) signature from the common data type.

I considered a table of thresholds with a search loop for the legend. With only three bounds, early returns are clearer and keep the three legendIcon fields as they are. I also considered a dictionary-backed wrapper object for the variables. That would add a type for no gain, because the properties already give named, typed access and only their bodies were repetitive.

Nothing outside these regions changes. The budget charge, including the truncated 70 percent when PublicInformed is set, the AddInventarisation call with the species label, the lastResearch values and the ResearchConducted call all stay where they are. A test should confirm that each property round-trips its value and still throws on a wrongly typed stored object. It should also run a selection with cells in ven0 only, in both ven1 and ven2, and in no ven, and check the vId-based AdKP reads, the count and the legend classes at the boundaries 0, 3, 4, 10, 11, 25 and 26.

@@ -33,53 +33,71 @@
      public EcoScript33(Scene scene, InventarisationAction action):base(scene, action)
      {
           this.action = action;
-          AdKP = (List<int>)scene.progression.variables["AdKP"];
-          TileCount = (List<int>)scene.progression.variables["TileCount"];
-          ZonneBaars = (List<int>)scene.progression.variables["ZonneBaars"];
-          JuvKP = (List<int>)scene.progression.variables["JuvKP"];
-          ZBBorderCap = (List<int>)scene.progression.variables["ZBBorderCap"];
-          Snoek = (List<int>)scene.progression.variables["Snoek"];
-          BreedingAreaKP = (List<int>)scene.progression.variables["BreedingAreaKP"];
-          BreedingAreaZB = (List<int>)scene.progression.variables["BreedingAreaZB"];
-          JuvKPCatched = (List<int>)scene.progression.variables["JuvKPCatched"];
-          IsVerontdiept = (List<bool>)scene.progression.variables["IsVerontdiept"];
-     }
-     
-     /// <summary>
-     /// Every property below reads or writes the progression store on each access and keeps no
-     /// local copy. Getters unbox, so the stored object must be exactly the declared type, for
-     /// example a boxed float for JuvKPMort, or the cast throws.
-     /// </summary>
-     protected int ZBCarryingCap { get {return (int)scene.progression.variables["ZBCarryingCap"];} set {scene.progression.variables["ZBCarryingCap"] = value;}}
-     protected float JuvKPMort { get {return (float)scene.progression.variables["JuvKPMort"];} set {scene.progression.variables["JuvKPMort"] = value;}}
-     protected float ZBMort { get {return (float)scene.progression.variables["ZBMort"];} set {scene.progression.variables["ZBMort"] = value;}}
-     protected float DispersionVen0To1 { get {return (float)scene.progression.variables["DispersionVen0To1"];} set {scene.progression.variables["DispersionVen0To1"] = value;}}
-     protected float DispersionVen1To0 { get {return (float)scene.progression.variables["DispersionVen1To0"];} set {scene.progression.variables["DispersionVen1To0"] = value;}}
-     protected int JuvKPBorderCap { get {return (int)scene.progression.variables["JuvKPBorderCap"];} set {scene.progression.variables["JuvKPBorderCap"] = value;}}
-     protected int JuvKPCarryingCap { get {return (int)scene.progression.variables["JuvKPCarryingCap"];} set {scene.progression.variables["JuvKPCarryingCap"] = value;}}
-     protected float KPBirthRate { get {return (float)scene.progression.variables["KPBirthRate"];} set {scene.progression.variables["KPBirthRate"] = value;}}
-     protected float ZBPredate { get {return (float)scene.progression.variables["ZBPredate"];} set {scene.progression.variables["ZBPredate"] = value;}}
-     protected float ZBBirthRate { get {return (float)scene.progression.variables["ZBBirthRate"];} set {scene.progression.variables["ZBBirthRate"] = value;}}
-     protected float AdKPMort { get {return (float)scene.progression.variables["AdKPMort"];} set {scene.progression.variables["AdKPMort"] = value;}}
-     protected float JuvToAdRate { get {return (float)scene.progression.variables["JuvToAdRate"];} set {scene.progression.variables["JuvToAdRate"] = value;}}
-     protected float SnoekBirthRate { get {return (float)scene.progression.variables["SnoekBirthRate"];} set {scene.progression.variables["SnoekBirthRate"] = value;}}
-     protected float SnoekBorderCap { get {return (float)scene.progression.variables["SnoekBorderCap"];} set {scene.progression.variables["SnoekBorderCap"] = value;}}
-     protected float SnoekMort { get {return (float)scene.progression.variables["SnoekMort"];} set {scene.progression.variables["SnoekMort"] = value;}}
-     protected float ZBPredateOnSnoek { get {return (float)scene.progression.variables["ZBPredateOnSnoek"];} set {scene.progression.variables["ZBPredateOnSnoek"] = value;}}
-     protected bool GridIsPlaced { get {return (bool)scene.progression.variables["GridIsPlaced"];} set {scene.progression.variables["GridIsPlaced"] = value;}}
-     protected bool PublicInformed { get {return (bool)scene.progression.variables["PublicInformed"];} set {scene.progression.variables["PublicInformed"] = value;}}
-     protected bool PermitObtained { get {return (bool)scene.progression.variables["PermitObtained"];} set {scene.progression.variables["PermitObtained"] = value;}}
-     protected bool OverflowIsPlaced { get {return (bool)scene.progression.variables["OverflowIsPlaced"];} set {scene.progression.variables["OverflowIsPlaced"] = value;}}
-     protected float ZBPredateOnZB { get {return (float)scene.progression.variables["ZBPredateOnZB"];} set {scene.progression.variables["ZBPredateOnZB"] = value;}}
-     protected float SnoekPredateOnZB { get {return (float)scene.progression.variables["SnoekPredateOnZB"];} set {scene.progression.variables["SnoekPredateOnZB"] = value;}}
-     protected float SnoekPredateOnSnoek { get {return (float)scene.progression.variables["SnoekPredateOnSnoek"];} set {scene.progression.variables["SnoekPredateOnSnoek"] = value;}}
-     protected int SnoekCarryingCap { get {return (int)scene.progression.variables["SnoekCarryingCap"];} set {scene.progression.variables["SnoekCarryingCap"] = value;}}
-     protected string lastMeasure { get {return (string)scene.progression.variables["lastMeasure"];} set {scene.progression.variables["lastMeasure"] = value;}}
-     protected string lastMeasureGroup { get {return (string)scene.progression.variables["lastMeasureGroup"];} set {scene.progression.variables["lastMeasureGroup"] = value;}}
-     protected int lastMeasureCount { get {return (int)scene.progression.variables["lastMeasureCount"];} set {scene.progression.variables["lastMeasureCount"] = value;}}
-     protected string lastResearch { get {return (string)scene.progression.variables["lastResearch"];} set {scene.progression.variables["lastResearch"] = value;}}
-     protected string lastResearchGroup { get {return (string)scene.progression.variables["lastResearchGroup"];} set {scene.progression.variables["lastResearchGroup"] = value;}}
-     protected int lastResearchCount { get {return (int)scene.progression.variables["lastResearchCount"];} set {scene.progression.variables["lastResearchCount"] = value;}}
+          AdKP = GetVariable<List<int>>("AdKP");
+          TileCount = GetVariable<List<int>>("TileCount");
+          ZonneBaars = GetVariable<List<int>>("ZonneBaars");
+          JuvKP = GetVariable<List<int>>("JuvKP");
+          ZBBorderCap = GetVariable<List<int>>("ZBBorderCap");
+          Snoek = GetVariable<List<int>>("Snoek");
+          BreedingAreaKP = GetVariable<List<int>>("BreedingAreaKP");
+          BreedingAreaZB = GetVariable<List<int>>("BreedingAreaZB");
+          JuvKPCatched = GetVariable<List<int>>("JuvKPCatched");
+          IsVerontdiept = GetVariable<List<bool>>("IsVerontdiept");
+     }
+     
+     /// <summary>
+     /// Every property below reads or writes the progression store through GetVariable and
+     /// SetVariable on each access and keeps no local copy. Getters unbox, so the stored object
+     /// must be exactly the declared type, for example a boxed float for JuvKPMort, or the cast
+     /// throws.
+     /// </summary>
+     protected int ZBCarryingCap { get {return GetVariable<int>("ZBCarryingCap");} set {SetVariable("ZBCarryingCap", value);}}
+     protected float JuvKPMort { get {return GetVariable<float>("JuvKPMort");} set {SetVariable("JuvKPMort", value);}}
+     protected float ZBMort { get {return GetVariable<float>("ZBMort");} set {SetVariable("ZBMort", value);}}
+     protected float DispersionVen0To1 { get {return GetVariable<float>("DispersionVen0To1");} set {SetVariable("DispersionVen0To1", value);}}
+     protected float DispersionVen1To0 { get {return GetVariable<float>("DispersionVen1To0");} set {SetVariable("DispersionVen1To0", value);}}
+     protected int JuvKPBorderCap { get {return GetVariable<int>("JuvKPBorderCap");} set {SetVariable("JuvKPBorderCap", value);}}
+     protected int JuvKPCarryingCap { get {return GetVariable<int>("JuvKPCarryingCap");} set {SetVariable("JuvKPCarryingCap", value);}}
+     protected float KPBirthRate { get {return GetVariable<float>("KPBirthRate");} set {SetVariable("KPBirthRate", value);}}
+     protected float ZBPredate { get {return GetVariable<float>("ZBPredate");} set {SetVariable("ZBPredate", value);}}
+     protected float ZBBirthRate { get {return GetVariable<float>("ZBBirthRate");} set {SetVariable("ZBBirthRate", value);}}
+     protected float AdKPMort { get {return GetVariable<float>("AdKPMort");} set {SetVariable("AdKPMort", value);}}
+     protected float JuvToAdRate { get {return GetVariable<float>("JuvToAdRate");} set {SetVariable("JuvToAdRate", value);}}
+     protected float SnoekBirthRate { get {return GetVariable<float>("SnoekBirthRate");} set {SetVariable("SnoekBirthRate", value);}}
+     protected float SnoekBorderCap { get {return GetVariable<float>("SnoekBorderCap");} set {SetVariable("SnoekBorderCap", value);}}
+     protected float SnoekMort { get {return GetVariable<float>("SnoekMort");} set {SetVariable("SnoekMort", value);}}
+     protected float ZBPredateOnSnoek { get {return GetVariable<float>("ZBPredateOnSnoek");} set {SetVariable("ZBPredateOnSnoek", value);}}
+     protected bool GridIsPlaced { get {return GetVariable<bool>("GridIsPlaced");} set {SetVariable("GridIsPlaced", value);}}
+     protected bool PublicInformed { get {return GetVariable<bool>("PublicInformed");} set {SetVariable("PublicInformed", value);}}
+     protected bool PermitObtained { get {return GetVariable<bool>("PermitObtained");} set {SetVariable("PermitObtained", value);}}
+     protected bool OverflowIsPlaced { get {return GetVariable<bool>("OverflowIsPlaced");} set {SetVariable("OverflowIsPlaced", value);}}
+     protected float ZBPredateOnZB { get {return GetVariable<float>("ZBPredateOnZB");} set {SetVariable("ZBPredateOnZB", value);}}
+     protected float SnoekPredateOnZB { get {return GetVariable<float>("SnoekPredateOnZB");} set {SetVariable("SnoekPredateOnZB", value);}}
+     protected float SnoekPredateOnSnoek { get {return GetVariable<float>("SnoekPredateOnSnoek");} set {SetVariable("SnoekPredateOnSnoek", value);}}
+     protected int SnoekCarryingCap { get {return GetVariable<int>("SnoekCarryingCap");} set {SetVariable("SnoekCarryingCap", value);}}
+     protected string lastMeasure { get {return GetVariable<string>("lastMeasure");} set {SetVariable("lastMeasure", value);}}
+     protected string lastMeasureGroup { get {return GetVariable<string>("lastMeasureGroup");} set {SetVariable("lastMeasureGroup", value);}}
+     protected int lastMeasureCount { get {return GetVariable<int>("lastMeasureCount");} set {SetVariable("lastMeasureCount", value);}}
+     protected string lastResearch { get {return GetVariable<string>("lastResearch");} set {SetVariable("lastResearch", value);}}
+     protected string lastResearchGroup { get {return GetVariable<string>("lastResearchGroup");} set {SetVariable("lastResearchGroup", value);}}
+     protected int lastResearchCount { get {return GetVariable<int>("lastResearchCount");} set {SetVariable("lastResearchCount", value);}}
+     
+     /// <summary>
+     /// Reads the progression variable with the given name as T. The cast unboxes value types and
+     /// is a reference conversion for lists and strings, so the stored object must be exactly T.
+     /// </summary>
+     private T GetVariable<T>(string name)
+     {
+          return (T)scene.progression.variables[name];
+     }
+     
+     /// <summary>
+     /// Stores value under the given name in the progression variables.
+     /// </summary>
+     private void SetVariable(string name, object value)
+     {
+          scene.progression.variables[name] = value;
+     }
      
      /// <summary>
      /// Lists indexed by ven number. ProcessInventarisation reads AdKP at index 0, 1 or 2, so AdKP
@@ -112,13 +130,13 @@
           // Ven layers are checked in the order 0, 1, 2, so a cell set in more than one layer is
           // attributed to the lowest-numbered one. Cells in none of them are skipped and not
           // counted.
-          if (ven0.Get(c.x, c.y) > 0) {
-			  vId = 0;
-		  } else if (ven1.Get(c.x, c.y) > 0) {
-			  vId = 1;
-		  } else if (ven2.Get(c.x, c.y) > 0) {
-			  vId = 2;
-		  } else {
+          for (int i = 0; i < vens.Length; i++) {
+			  if (vens[i].Get(c.x, c.y) > 0) {
+				  vId = i;
+				  break;
+			  }
+		  }
+		  if (vId < 0) {
 			  continue;
 		  }
 		  // Tallies only cells inside a ven; the total becomes lastResearchCount.
@@ -134,20 +152,7 @@
       LogDebug("Biased total of AdKP : " + AdKp);
       // Classes use inclusive upper bounds of 3, 10 and 25. A biased count of 0 or less gives 1, 2
       // gives 2, 7 gives 3, 25 gives 4 and 30 gives 5.
-      if (AdKp <= 0) {
-        map.Set(c, 1);
-      } 
-      else if (AdKp <= this.legendIcon1Value) {
-        map.Set(c, 2);
-      } 
-      else if (AdKp <= this.legendIcon2Value) {
-        map.Set(c, 3);
-      } 
-      else if (AdKp <= this.legendIcon3Value) {
-        map.Set(c, 4);
-      } else {
-        map.Set(c, 5);
-      }
+      map.Set(c, GetLegendClass(AdKp));
 
       unbiasedMap.Set(c, AdKp);
 		  
@@ -183,18 +188,19 @@
 	  }
 	 
 	 /// <summary>
-	 /// Set by LoadProgress and null until then; ProcessInventarisation calls Get on them for every
-	 /// selected cell.
+	 /// Set by LoadProgress and null until then. Holds the layers Ven0, Ven1 and Ven2 at the index
+	 /// of their ven number; ProcessInventarisation calls Get on them in index order for every
+	 /// selected cell until one of them matches.
 	 /// </summary>
-	 private Data ven0;
-	 private Data ven1;
-	 private Data ven2;
+	 private Data[] vens;
+	 private const int VEN_COUNT = 3;
 	 
 	 private void LoadProgress (bool initScene)
 	 {
-		 ven0 = progression.GetData("Ven0");
-		 ven1 = progression.GetData("Ven1");
-		 ven2 = progression.GetData("Ven2");
+		 vens = new Data[VEN_COUNT];
+		 for (int i = 0; i < VEN_COUNT; i++) {
+			 vens[i] = progression.GetData("Ven" + i);
+		 }
 	 }
 	 
 	 private string selectableArea = "biocidenmarker";
@@ -219,10 +225,31 @@
 
      private string knoflookpadNaam = "Spadefoot";
      /// <summary>
-     /// Inclusive upper bounds for legend classes 2, 3 and 4 in ProcessInventarisation; counts
-     /// above legendIcon3Value get class 5.
+     /// Inclusive upper bounds for legend classes 2, 3 and 4 in GetLegendClass; counts above
+     /// legendIcon3Value get class 5.
      /// </summary>
      private int legendIcon1Value = 3;
      private int legendIcon2Value = 10;
      private int legendIcon3Value = 25; 
+     
+     /// <summary>
+     /// Maps a biased count to its legend class from 1 to 5. A count of 0 or less gives 1; the
+     /// legendIcon values are inclusive upper bounds for classes 2, 3 and 4.
+     /// </summary>
+     private int GetLegendClass(int amount)
+     {
+         if (amount <= 0) {
+             return 1;
+         }
+         if (amount <= this.legendIcon1Value) {
+             return 2;
+         }
+         if (amount <= this.legendIcon2Value) {
+             return 3;
+         }
+         if (amount <= this.legendIcon3Value) {
+             return 4;
+         }
+         return 5;
+     }
 }
